Combining several worksheets into one PDF leaves readers with no way to tell where each sheet begins. In a long multi-sheet export they have to scroll page by page to find a particular sheet. The converted PDF should carry one bookmark per converted sheet, titled with the worksheet name and opening that sheet's first page. Sheets that end up with no pages in the output should get no bookmark.

The converter makes one selected sheet visible at a time. It saves the workbook into a MemoryStream and appends the resulting pages to `pdf` with `pdf.Pages.Add(new Aspose.Pdf.Document(ms).Pages)`. Once the pages are appended, nothing records which sheet they came from. The final document is a flat run of pages with no outline, so a reader cannot navigate by sheet even though the sheet boundaries are known exactly at render time.

The page number where a sheet starts is `pdf.Pages.Count + 1`, read just before the save. If I read it there and compare it with the count after the append, I learn whether the sheet produced any pages at all. I pair that start page with `excel.Worksheets[itemInfo.Pagelist[j] - 1].Name`, which is the sheet currently being rendered. The capture sits inside the `else` branch, so the Pause branch, which only decrements `j` and sleeps, never records a sheet twice. One option is to build the `Aspose.Pdf.OutlineItemCollection` entries immediately inside the loop. I avoid that because the loop can still delete trailing pages after a sheet is appended and then break. An outline built earlier could point at a page that no longer exists. So I collect name and start-page pairs in a local list and turn them into outline items only after the loop, just before `AddStamp(pdf)`. Any entry whose start page is greater than the final `pdf.Pages.Count` is skipped. The page-limit logic itself stays exactly as it is; the bookmarks only read its result.

I use fully qualified names: `System.Collections.Generic` for the list, and `Aspose.Pdf.OutlineItemCollection` and `Aspose.Pdf.Annotations.GoToAction` for the bookmark. This avoids an extra using directive, and it avoids any ambiguity between the Cells and Pdf namespaces that the file already imports. Page indexes in `pdf.Pages` are 1-based, which matches `pdf.Pages.Count + 1` as the first new page. Sheet names are unique within a workbook, and the list keeps Pagelist order, so bookmarks appear in the same order as the pages. The Delete/Stop early return never reaches the outline code, so nothing changes there. The images-PDF path in `SavePDFOrImagesPDF` probably rasterises the pages; whether outlines survive that still has to be checked.

Example: Pagelist {2,4}, where sheet 2 renders to 2 pages and sheet 4 to 1 page. Today the output is three unmarked pages. With the change, the sheet at index 1 gets a bookmark to page 1 and the sheet at index 3 gets one to page 3. A second example, without full permissions, has sheet 2 rendering 3 pages and sheet 4 rendering 2. The total reaches 5, pages 5 and 4 are deleted, and the loop breaks. Sheet 4 was recorded with start page 4, which exceeds the final count of 3, so only sheet 2's bookmark is created.

A test should convert a workbook with non-contiguous selections and assert three things: the outline count equals the number of sheets that kept pages, the titles match the sheet names in Pagelist order, and each action targets the expected start page. A second test should cover the trimmed case and check that no bookmark points past the last page.

@@ -56,6 +56,10 @@
                 excel.Worksheets[i].IsVisible = false;
             }
 
+            // Sheet name and first page of every rendered sheet, used to build the bookmarks.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> sheetMarks =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
+
             //选择页包含不连续，需逐个Sheet转换
             for (int j = 0; j < itemInfo.Pagelist.Count; j++)
             {
@@ -80,8 +84,14 @@
                     MemoryStream ms = new MemoryStream();
                     // Only the one visible sheet is rendered, so each pass yields that sheet's
                     // pages, which are appended to the combined document.
+                    int firstPage = pdf.Pages.Count + 1;
                     excel.Save(ms, saveOptions);
                     pdf.Pages.Add(new Aspose.Pdf.Document(ms).Pages);
+                    if (pdf.Pages.Count >= firstPage)
+                    {
+                        sheetMarks.Add(new System.Collections.Generic.KeyValuePair<string, int>(
+                            excel.Worksheets[itemInfo.Pagelist[j] - 1].Name, firstPage));
+                    }
                     ms.Flush();
                     //设置其他sheet为不可见
                     if (j < itemInfo.Pagelist.Count - 1)
@@ -116,6 +126,20 @@
                 }
             }
 
+            // One bookmark per sheet, titled with the sheet name and opening its first page.
+            // Sheets whose pages were removed by the page limit get no bookmark.
+            foreach (System.Collections.Generic.KeyValuePair<string, int> mark in sheetMarks)
+            {
+                if (mark.Value > pdf.Pages.Count)
+                {
+                    continue;
+                }
+                Aspose.Pdf.OutlineItemCollection outline = new Aspose.Pdf.OutlineItemCollection(pdf.Outlines);
+                outline.Title = mark.Key;
+                outline.Action = new Aspose.Pdf.Annotations.GoToAction(pdf.Pages[mark.Value]);
+                pdf.Outlines.Add(outline);
+            }
+
             AddStamp(pdf);
 
             Models.SystemInfos.Singleton.SavePDFOrImagesPDF(itemInfo, saveFilePath, pdf);
